The list of processes linked to a workflow template is only right if its entry starts empty. When the form opens with blank rows, they stay on as surplus rows without a process or version. The list should show exactly one row per launch config, and the view-chart action should stay harmless when the list is empty.

FillData counts from row 0 and appends a row for each launch config. Its own comment admits the condition: values land in the new row only as long as the entry starts empty. Nothing in the method ensures that. An entry can be set up to begin with default blank rows, and then the counter and the appended rows drift apart by the number of rows already there.

Take an entry that opens with one blank row and a template with two launch configs. At present the two appended rows sit at indexes 1 and 2 while the values go to 0 and 1, so row 2 is left blank. If the user picks that row and asks for the chart, the version is null and nothing opens, which looks like a broken link. If the entry is cleared first, the appended rows are 0 and 1, the values go to the same indexes, and no third row exists. An entry that already starts empty ends up with the same rows as today.

I could instead take the index from the row count after each append. That would put values in the right new row, but the blank rows would then sit at the top of the list. Clearing the entry makes the existing counter correct and removes the surplus as well, so I prefer it.

Clearing has one consequence. A template with no launch configs used to keep its blank row, and now leaves the entry with no rows at all. ShowWorkflowChart passes the current row index straight to GetValue, and with no rows that index is probably -1, or possibly stale after the deletion. I therefore check it against both zero and the row count and return quietly, just as a row with an empty version does nothing. A test should pin down two configs with one initial blank row giving two rows, and no configs giving none, with the chart action doing nothing.

@@ -57,8 +57,14 @@
 
         private void ShowWorkflowChart()
         {
-            // Uses the entry's current row; a row whose version is empty does nothing.
+            // Uses the entry's current row; an entry without rows, or a row whose version is
+            // empty, does nothing.
             int row = this.View.Model.GetEntryCurrentRowIndex(ENTITY_KEY);
+            int rowCount = this.View.Model.GetEntryRowCount(ENTITY_KEY);
+            if (row < 0 || row >= rowCount)
+            {
+                return;
+            }
             var version = this.View.Model.GetValue(FVER_KEY, row) as DynamicObject;
             if (version != null)
             {
@@ -79,9 +85,12 @@
 
         private void FillData()
         {
-            // row follows the index of each appended row, so values land in the new row as long as
-            // the entry starts empty; e.g. with two launch configs, rows 0 and 1 get the first and
-            // second.
+            // The form may open with blank rows already in the entry. They are removed first, so
+            // that the entry holds exactly one row per launch config.
+            this.View.Model.DeleteEntryData(ENTITY_KEY);
+
+            // row follows the index of each appended row, so values land in the new row; e.g. with
+            // two launch configs, rows 0 and 1 get the first and second.
             int row = 0;
             foreach (var prc in _model.PrcLaunchConfig)
             {
